Building the crosshair style buttons does more work than its result needs. Every run walks from the model to the same style table five times, asks the enum for its text for each style found, and sends a change notification for each button although nobody can be listening yet. Make this path cheaper, because it runs whenever the picker is built and can delay the overlay page. The buttons must stay exactly as they are: same order, icons, style names, command, checked state, and a fresh collection on each call.

The method answers a small question: which of five known crosshair styles are in the default settings, and what button belongs to each. The answer is at most five items, yet the way it is put together repeats work at every step. I treat it as the hot path of this class because it builds the whole picker in one go, probably on the UI thread. I have no measurements, so I only claim less work and fewer allocations, not a particular saving in time.

The first cost is the lookup chain. Each of the five conditions starts again at _model, goes through DefaultSettingData and reaches CrosshairStyleTable before it can call ContainsKey. Nothing in these blocks changes the model, so all five walks should end at the same table. If one of those properties does more than return a field, which still has to be checked, the repetition costs correspondingly more. Reading the table once into a local leaves five key checks and a single walk.

The second cost is the text for MenuData. Calling ToString() on an enum value makes the runtime find the name that belongs to the value, and on older frameworks that goes through reflection and boxing. Here the member is written out in the source each time, so the name is already known when the code is compiled. nameof gives the same text as a constant and does nothing at run time. It needs C# 6 or later, which the project probably already uses.

The third cost is the least obvious. The buttons go one by one into an ObservableCollection, and every Add on that type prepares and raises notifications for the collection and its properties. The collection is a local that has not been returned yet, so no subscriber can exist and all of that is thrown away. Filling a plain List first and handing it to the ObservableCollection constructor copies the items in one step, without a notification for each.

I give the list a capacity of five, since there are five checks and each adds at most one item. A collection created empty grows its storage as items arrive: with the usual growth it starts at four slots and has to reallocate for the fifth button. The price of my approach is one short-lived list with its array. For an empty table that is a slight loss, but it is tiny, and I do not think a special branch for that case is worth the extra code.

I also read CrosshairStyleClickCommand once and give the local to every item. The property is inherited, and it probably returns the same instance each time, as command properties normally do; that is worth a quick check. If it does, each item gets the same command as before. The one difference is that the property is now read even when no style matches, which should be harmless for a command.

Take a table that holds only GXPCrosshair0 and GXPCrosshair3. Today this means five walks to the table, two enum name lookups and two notifying Add calls, and it yields two items: the first with MenuData "GXPCrosshair0" and MenuChecked true, the second with "GXPCrosshair3" and MenuChecked false. With the new lines there is one walk, no name lookup and two plain list adds, followed by one copy. The two items carry the same data in the same order.

With all five styles present, today's result is the sequence GXPCrosshair1, GXPCrosshair0, GXPCrosshair3, GXPCrosshair2, GXPCrosshair4, and it stays that way because the checks keep their places. An empty table still gives an empty collection rather than null. If the model or its settings are null, the method fails with the same null reference as now, and it does so after the style resource has been fetched, because I read the table below that line.

I considered a static array of descriptions with a loop over it. That would shorten the method, but it moves order, icon and checked state away from the conditions they belong to, and the saving at run time would be no greater than what the locals and constants give. Keeping finished items or a finished collection between calls would save more, but the items carry a checked state and callers may change the collection, so two pickers could then affect each other. I keep building fresh items and a fresh collection every time.

One thing to check is whether the enum gives two names to the same number. In that case ToString() may return either name, while nameof always returns the one written here. The members are numbered 0 to 4 in their names, so they are probably distinct, and the two texts then agree. The class name has to stay as it is too, because a shared base view model selects on it as text.

A test should fix the visible result rather than the internals. For the full table it should compare order, MenuData, MenuImage and MenuChecked of all five items, with only GXPCrosshair3 unchecked. For each item it should also compare MenuData with the enum value's ToString(), which guards the assumption about names. Further cases are the table with styles 0 and 3, the empty table, and two calls in a row that must return different collection instances.

@@ -5,6 +5,7 @@
  * view model. Which buttons appear depends only on the settings table, while their order, icons
  * and initial checked state are fixed here.
  */
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using IXVEVO.Omen.AccessoryMonitorDisplayModule.Models;
 using IXVEVO.Omen.Core.Model.DataStructure.AccessoryMonitor.Enums;
@@ -34,67 +35,73 @@
             // The 'as' cast gives null when the resource is not a Style, and every item then gets
             // a null MenuStyle.
             var checkBoxStyle = AccessoryMonitorDisplayHelper.ResourceDictionary["StyleSelectionCheckBoxStyle"] as System.Windows.Style;
-            var crosshairStyleButtonCollection = new ObservableCollection<IMenuItem>();
+            // The table and the command are the same for all five checks, so each is read once.
+            var crosshairStyleTable = _model.DefaultSettingData.CrosshairStyleTable;
+            var crosshairStyleClickCommand = CrosshairStyleClickCommand;
+            // There are five known styles, so the list never has to grow. MenuData uses nameof,
+            // a constant with the same text as ToString() but without the enum name lookup.
+            var crosshairStyleButtons = new List<IMenuItem>(5);
             // Buttons appear in the order of these checks (1, 0, 3, 2, 4), not in enum order, so
             // moving a block reorders the UI.
-            if (_model.DefaultSettingData.CrosshairStyleTable.ContainsKey(CrosshairStyle.GXPCrosshair1))
+            if (crosshairStyleTable.ContainsKey(CrosshairStyle.GXPCrosshair1))
             {
-                crosshairStyleButtonCollection.Add(new MenuItem()
+                crosshairStyleButtons.Add(new MenuItem()
                 {
-                    MenuCommand = CrosshairStyleClickCommand,
-                    MenuData = CrosshairStyle.GXPCrosshair1.ToString(),
+                    MenuCommand = crosshairStyleClickCommand,
+                    MenuData = nameof(CrosshairStyle.GXPCrosshair1),
                     MenuStyle = checkBoxStyle,
                     MenuImage = "pack://application:,,,/IXVEVO.Omen.AccessoryMonitorDisplayModule;component/Assets/icon_crosshair-2.png",
                     MenuChecked = true,
                 });
             }
-            if (_model.DefaultSettingData.CrosshairStyleTable.ContainsKey(CrosshairStyle.GXPCrosshair0))
+            if (crosshairStyleTable.ContainsKey(CrosshairStyle.GXPCrosshair0))
             {
-                crosshairStyleButtonCollection.Add(new MenuItem()
+                crosshairStyleButtons.Add(new MenuItem()
                 {
-                    MenuCommand = CrosshairStyleClickCommand,
-                    MenuData = CrosshairStyle.GXPCrosshair0.ToString(),
+                    MenuCommand = crosshairStyleClickCommand,
+                    MenuData = nameof(CrosshairStyle.GXPCrosshair0),
                     MenuStyle = checkBoxStyle,
                     MenuImage = "pack://application:,,,/IXVEVO.Omen.AccessoryMonitorDisplayModule;component/Assets/icon_crosshair-1.png",
                     MenuChecked = true,
                 });
             }
-            if (_model.DefaultSettingData.CrosshairStyleTable.ContainsKey(CrosshairStyle.GXPCrosshair3))
+            if (crosshairStyleTable.ContainsKey(CrosshairStyle.GXPCrosshair3))
             {
                 // This is the only item that starts unchecked; the other four start checked.
-                crosshairStyleButtonCollection.Add(new MenuItem()
+                crosshairStyleButtons.Add(new MenuItem()
                 {
-                    MenuCommand = CrosshairStyleClickCommand,
-                    MenuData = CrosshairStyle.GXPCrosshair3.ToString(),
+                    MenuCommand = crosshairStyleClickCommand,
+                    MenuData = nameof(CrosshairStyle.GXPCrosshair3),
                     MenuStyle = checkBoxStyle,
                     MenuImage = "pack://application:,,,/IXVEVO.Omen.AccessoryMonitorDisplayModule;component/Assets/icon_crosshair-4.png",
                     MenuChecked = false,
                 });
             }
-            if (_model.DefaultSettingData.CrosshairStyleTable.ContainsKey(CrosshairStyle.GXPCrosshair2))
+            if (crosshairStyleTable.ContainsKey(CrosshairStyle.GXPCrosshair2))
             {
-                crosshairStyleButtonCollection.Add(new MenuItem()
+                crosshairStyleButtons.Add(new MenuItem()
                 {
-                    MenuCommand = CrosshairStyleClickCommand,
-                    MenuData = CrosshairStyle.GXPCrosshair2.ToString(),
+                    MenuCommand = crosshairStyleClickCommand,
+                    MenuData = nameof(CrosshairStyle.GXPCrosshair2),
                     MenuStyle = checkBoxStyle,
                     MenuImage = "pack://application:,,,/IXVEVO.Omen.AccessoryMonitorDisplayModule;component/Assets/icon_crosshair-3.png",
                     MenuChecked = true,
                 });
             }
-            if (_model.DefaultSettingData.CrosshairStyleTable.ContainsKey(CrosshairStyle.GXPCrosshair4))
+            if (crosshairStyleTable.ContainsKey(CrosshairStyle.GXPCrosshair4))
             {
-                crosshairStyleButtonCollection.Add(new MenuItem()
+                crosshairStyleButtons.Add(new MenuItem()
                 {
-                    MenuCommand = CrosshairStyleClickCommand,
-                    MenuData = CrosshairStyle.GXPCrosshair4.ToString(),
+                    MenuCommand = crosshairStyleClickCommand,
+                    MenuData = nameof(CrosshairStyle.GXPCrosshair4),
                     MenuStyle = checkBoxStyle,
                     MenuImage = "pack://application:,,,/IXVEVO.Omen.AccessoryMonitorDisplayModule;component/Assets/icon_crosshair-5.png",
                     MenuChecked = true,
                 });
             }
-            // Each call builds and returns a new collection.
-            return crosshairStyleButtonCollection;
+            // Each call builds and returns a new collection. It is filled from the list in one
+            // step, so no change notification is raised per button.
+            return new ObservableCollection<IMenuItem>(crosshairStyleButtons);
         }
     }
 }
